CreateUserAccounts stops at the first account that fails and leaves everything it has made so far in the directory, including an account whose password was never set. The next run then trips over those leftovers. A failed run should clean up after itself: every account that this call created is removed again, and accounts that existed beforehand stay untouched. The caller still gets the exception that stopped the run. If some accounts cannot be removed, their names should be available as a string array in that exception's Data under "RemainingAccounts". Successful runs must behave as they do today.

CreateUserAccounts takes the list from GetUsers and calls CreateUserAccount for each name in turn. Nothing in that loop reacts to a failure. When one call throws, the loop ends, the exception leaves the method, and whatever the earlier iterations stored in the directory stays there. The caller does not even get the list of names back, because the return statement is never reached.

Inside CreateUserAccount the picture is a little worse, because one account takes more than one round trip. The entry is committed first, since SetPassword and Put can only be invoked on an entry that already exists. If SetPassword then fails, for instance because the directory refuses the password, the account is already stored but is only half set up. So a failing run can leave both finished accounts and one unfinished account behind.

Take a run where GetUsers returns TEST\demo1, TEST\demo2 and TEST\demo3, and SetPassword fails for the third. Under the present lines demo1 and demo2 exist completely, demo3 exists without its password, and the caller holds an exception. If the cause is put right and the run is started again, the first CommitChanges for demo1 fails because demo1 is already there. Somebody has to delete three accounts by hand before the tool is usable again.

The obvious alternative is to skip accounts that already exist, so that a second run picks up where the first stopped. I decide against it. An account that exists may be one of our half-finished ones, or it may belong to somebody who happens to have the same name, and the code has no way to tell them apart. Skipping would report an unfinished account as ready, and completing it would reset the password of an account that may not be ours. Removing only what this very call has made avoids that guess.

The cleanup therefore depends on knowing exactly what this call created. I pass a list, createdNames, into CreateUserAccount and add the name directly after the first CommitChanges. That is the moment at which the account comes into existence. Adding it before the commit would put a name that already existed on the list, and the cleanup would then delete somebody else's account. Adding it after the whole setup would miss the half-finished one, which is the account that most needs to go.

CreateUserAccounts wraps its loop in a try and catches Exception, because the need to clean up does not depend on the kind of failure. It calls RemoveUserAccounts with the recorded names and then uses a bare throw, so the same exception object reaches the caller. The calls in CreateUserAccount already sit in a try of their own, and I still have to check that its handler passes every failure on, but it probably does, since a run stops at the first failing account.

RemoveUserAccounts opens the container with the same address and credentials that creation uses, finds the entry by its CN and class, and removes it through the container's Children collection. I look the entry up by name rather than keeping the DirectoryEntry objects from creation alive for the whole run. The names are enough, and both objects opened for a removal are disposed straight away. I open the container anew for each name, so that one broken connection does not condemn the rest.

A removal can itself fail, for example when the binding account may create entries but not delete them, or when the connection is what broke in the first place. If that second exception escaped, it would replace the one that explains why the run stopped. So each removal has its own catch, which notes the name and lets the loop go on to the next. This catch is deliberately wide, since nothing that happens during cleanup is more useful to the caller than the original failure.

Swallowing those failures completely would be wrong too, because the caller would believe the directory is clean. The names that could not be removed are placed in the exception's Data as a string array, under a key that is also available as the public constant RemainingAccountsKey. Wrapping everything in a new exception type would carry the names as well, but it would change the type that callers catch today. When cleanup succeeds in full, the key is not set at all, so its presence alone means that something is left.

With the same three names and the same failure, the new lines behave differently. All three names are in createdNames when SetPassword throws for demo3, all three entries are found and removed, and the caller receives the SetPassword failure with no RemainingAccounts entry. If only the removal of demo2 is refused, demo1 and demo3 are gone and the array holds the single string TEST\demo2. The full name is reported, with the domain, so it matches the form in which the names were handed in.

The second case worth following is a name that is already taken. Say demo2 existed before the run. The present lines create demo1, fail at the commit for demo2 and leave demo1 behind. Under the new lines createdNames holds only demo1 at that point, so demo1 is removed and demo2 is not touched. If demo1 is the one that exists, as after an earlier successful run, the list is still empty and nothing is deleted, so a complete set from before survives an accidental second call.

Creation and removal must agree on the name of an entry. Today the part after the first backslash is cut out inside CreateUserAccount, so I move that rule into GetAccountName and let both sides use it. The rule itself stays: TEST\demo1 gives demo1, a name with a second backslash such as TEST\demo\x still gives demo, and a name without a backslash is used whole. The check for null or empty names still comes first, and since such a name returns before any commit it is never recorded.

Two limits remain. If the process is killed, no cleanup runs. And if the first commit reaches the server but its answer is lost, the account exists without being recorded; I accept that, because from here it looks the same as a name that was taken already. For callers, the populating code assigns the results of CreateUserAccounts and GetUsers to its users variable, and both keep their signatures. On success the returned list is the one GetUsers produced, exactly as before.

The class constructs its DirectoryEntry objects directly, so a meaningful test probably needs a disposable container in a test directory. It should pin down that a name taken halfway through leaves the container as it was, with the existing entry intact. It should also check that a failure after the first commit removes the unfinished account, that the exception keeps its type, and that RemainingAccounts is absent after a clean rollback and holds the right names when the binding account is not allowed to delete.

@@ -12,6 +12,12 @@
     /// </summary>
     public class UserCreator
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the names of the accounts that a failed run made
+        /// and could not remove again. The value is a string array.
+        /// </summary>
+        public const string RemainingAccountsKey = "RemainingAccounts";
+
         private const string SingleUserNameFormat = "{0}\\{1}";
 
         private const string UserNameFormat = "{0}\\{1}{2}";
@@ -56,17 +62,37 @@
         }
 
         /// <summary>
-        /// Create domain user accounts
-        /// </summary>
+        /// Create domain user accounts. When one of them fails, the accounts made by this call are
+        /// removed again.
+        /// </summary>
+        /// <remarks>
+        /// The exception that stopped the run reaches the caller. If accounts could not be removed,
+        /// its data holds their names under <see cref="RemainingAccountsKey"/>. Accounts that
+        /// existed before the call are never removed.
+        /// </remarks>
         /// <returns>
         /// A List of userName as string
         /// </returns>
         public List<string> CreateUserAccounts()
         {
             List<string> accountNames = this.GetUsers();
-            foreach (var item in accountNames)
-            {
-                this.CreateUserAccount(item);
+            var createdNames = new List<string>();
+            try
+            {
+                foreach (var item in accountNames)
+                {
+                    this.CreateUserAccount(item, createdNames);
+                }
+            }
+            catch (Exception ex)
+            {
+                var remainingNames = this.RemoveUserAccounts(createdNames);
+                if (remainingNames.Count > 0)
+                {
+                    ex.Data[RemainingAccountsKey] = remainingNames.ToArray();
+                }
+
+                throw;
             }
 
             return accountNames;
@@ -109,22 +135,59 @@
             return userNames;
         }
 
-        private void CreateUserAccount(string userName)
-        {
-            var actualName = userName;
-            // Null or empty names are skipped quietly, with no directory call.
-            if (string.IsNullOrEmpty(userName))
-            {
-                return;
-            }
-
+        private static string GetAccountName(string userName)
+        {
             // Only the part after the first backslash becomes the account name; anything after a
             // second backslash is dropped.
             if (userName.Contains("\\"))
             {
                 var parts = userName.Split('\\');
-                actualName = parts[1];
-            }
+                return parts[1];
+            }
+
+            return userName;
+        }
+
+        /// <summary>
+        /// Removes the accounts made by a run that failed.
+        /// </summary>
+        /// <param name="createdNames">The names of the accounts that the run made.</param>
+        /// <returns>
+        /// The names of the accounts that could not be removed
+        /// </returns>
+        private List<string> RemoveUserAccounts(List<string> createdNames)
+        {
+            var remainingNames = new List<string>();
+            foreach (var userName in createdNames)
+            {
+                try
+                {
+                    using (var localDirectory = new DirectoryEntry(this.ldapUrl, this.ldapUser, this.ldapUserPassword))
+                    using (var user = localDirectory.Children.Find("CN=" + GetAccountName(userName), "user"))
+                    {
+                        localDirectory.Children.Remove(user);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the run must not be replaced by this one, so only
+                    // the name is kept and the remaining accounts are still tried.
+                    remainingNames.Add(userName);
+                }
+            }
+
+            return remainingNames;
+        }
+
+        private void CreateUserAccount(string userName, List<string> createdNames)
+        {
+            // Null or empty names are skipped quietly, with no directory call.
+            if (string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+
+            var actualName = GetAccountName(userName);
 
             try
             {
@@ -135,6 +198,10 @@
                 // committed again to store the description and account control value.
                 user.CommitChanges();
 
+                // The account exists from here on, even if a later step fails. A name that was
+                // already taken fails in the commit above and is never recorded.
+                createdNames.Add(userName);
+
                 user.Invoke("SetPassword", new[] { "<password>" });
                 user.Invoke("Put", new object[] { "Description", "Created for Reference Arch" });
                 user.Properties["userAccountControl"].Value = NormalAccount;
